The player ship's model leans when steering and rocks with the swell, but it does not react to throttle or brake at all. Pulling away from a standstill looks the same as drifting, and hard braking has no visible weight. Make the bow lift when the player applies throttle, fading out as the ship nears top speed, and dip when braking while moving ahead. The movement should be smooth and sit on top of the existing rocking without altering it. It should be on by default, with the size and speed adjustable in the inspector and zero size turning it off.

The model's pose comes from a single assignment to localEulerAngles. Its X component is multiplier times currentForwardBank, which is the rocking, and its Z component is currentSideBank, which is the lean from steering. Neither throttleInput nor brakeInput appears in that assignment. Speed does influence how the rocking moves, since the bob's MoveTowards uses speedPct, but nothing there tells a ship that is surging forward from one that is braking hard.

What I want is a second pitch contribution with its own state, added to X at the point where the pose is written. I keep it in its own field, currentSurgePitch, and work it out in a small method that runs in Update just before Bank. By then base.Update has already run, and Bank itself reads steerInput at that same moment. The throttle and brake values are probably as usable there as the steering value is, but it is worth checking in play that the base class has not cleared them by then.

The tempting shortcut is to push the new tilt into currentForwardBank. I don't want that, because the curve is sampled at Mathf.Abs(currentForwardBank/maxForwardBank), and a few extra degrees in the numerator would distort both the pitch multiplier and the bob height that shares it. The logic that swings the rocking back and forth probably depends on that value reaching its own target as well. Adding the surge after the multiplier leaves the curve sample and the localPosition line exactly as they are.

For the size of the tilt, throttle alone is not enough. If the bow rose in proportion to throttle, a player cruising flat out would hold the nose up for the whole trip, which reads as a trim error, not acceleration. So the lift is scaled by one minus the fraction of top speed, and the brake dip is scaled by that fraction itself. Braking at a standstill then does nothing, and braking at top speed gives the full dip.

Another route would be to measure acceleration from the change in currentSpeed between frames. That would be closer to the physics, but it depends on when currentSpeed is updated. If that happens on the physics step, some rendered frames would see no change and others a double one, and the target would flicker. Reading the inputs avoids that and matches how the side lean is already driven from steerInput.

The speed fraction is Mathf.Clamp01(currentSpeed / Speed), deliberately without taking the absolute value. If currentSpeed can go negative when the ship moves astern, the clamp gives zero, so throttle applied while going backwards lifts the bow fully and the brake gives no dip. That is the sensible reading of a dip caused by losing headway. Anything above top speed clamps to one, so the lift can never turn into a dip by overshooting.

The sign matters. In Unity a positive rotation about X lowers an object that faces along positive Z, so the target is the dip minus the lift. This assumes the ship model faces forward along Z, which is the usual convention, and a quick look in the scene would confirm it. With both controls held, the two terms simply offset each other: at half speed with the default 4 and 3 degrees, the lift is 2 and the dip is 1.5, leaving a target of -0.5.

Take a ship at rest with the curve multiplier at 1 and currentForwardBank at 1.2. Today the X angle is 1.2 whether the throttle is at 0 or 1. With the new term, full throttle sets a target of -4, and at a build rate of 8 degrees per second a 0.02 second frame moves the surge to -0.16, giving an X angle of 1.04. If the speed were still near zero after half a second, the surge would be -4 and the X angle -2.8; as the ship gains speed the target shrinks toward level.

Easing needs two rates, because a bow that comes up briskly looks better if it settles more gently. The choice between them has one trap. Suppose the surge is -2 and the player brakes at half speed, so the target becomes 1.5. Comparing magnitudes alone would call that settling and use the slow rate, although the bow is being driven to the other side. I therefore count it as settling only when the target is smaller and not on the opposite side, so this case swings over at 8 degrees per second. Releasing the controls from -2 has a target of 0 and returns at 4 degrees per second, taking half a second.

The settings go beside the existing bank values as public fields, which is how this class already exposes its tuning. The two angles get a range of 0 to 30 degrees in the inspector. The pose line reads the Y angle back from localEulerAngles every frame, and an X angle past ninety degrees can make Unity report a different Y, so it makes sense to keep designers well clear of that. Setting both angles to 0 makes the target 0 from the start, and the X angle is then the same as today's.

Existing ships pick up the defaults without any setup, so their look changes as soon as this goes in, which is the intent. Player derives from PlayerShip, so it inherits the fields too; if it overrides Update, it has to call the base version to get the motion, just as it already must for the existing banking. The description at the top of the file and the comment about what the curve scales both need to mention the new tilt, since each would otherwise give a partial picture.

A test should fix the inputs and speed, step Update and look at the model's local X angle relative to the rocking. The cases worth pinning are full throttle at rest moving toward -4, full throttle at top speed staying level, full brake at top speed moving toward 3, full brake at rest doing nothing, and a change from throttle to brake using the faster rate throughout. One more should set both angles to 0 and confirm that the X angle equals the curve multiplier times the rocking value.

@@ -2,7 +2,9 @@
  * Turns input events into control values for the player ship and gives the child ShipObject a
  * visual rocking motion. The input handlers add deltas to the inherited throttle, brake and
  * steering values. Each frame, Bank tilts the model sideways with steering and rocks it forward
- * and back with a bob whose size grows with speed.
+ * and back with a bob whose size grows with speed. UpdateSurge adds a separate pitch on top of
+ * the rocking: the bow lifts under throttle until the ship nears top speed, and dips when braking
+ * while moving ahead.
  */
 using UnityEngine;
 
@@ -16,11 +18,29 @@
     public float ForwardBankSpeed = 1;
     public float SideBankSpeed = 10;
 
+    [Header("Surge")]
+    [Tooltip("Degrees the bow lifts on full throttle from a standstill. 0 turns the lift off.")]
+    [Range(0, 30)]
+    public float MaxThrottlePitch = 4;
+
+    [Tooltip("Degrees the bow dips on full brake at top speed. 0 turns the dip off.")]
+    [Range(0, 30)]
+    public float MaxBrakePitch = 3;
+
+    [Tooltip("Degrees per second at which the lift or dip builds up.")]
+    public float SurgeBuildSpeed = 8;
+
+    [Tooltip("Degrees per second at which the lift or dip eases back toward level.")]
+    public float SurgeSettleSpeed = 4;
+
     private float currentSideBank;
     private float currentForwardBank;
     private float currentBuoyancy;
 
     private float forwardBankDir = 1;
+
+    // Pitch in degrees caused by throttle and brake; negative lifts the bow.
+    private float currentSurgePitch;
 
     public override bool IsPlayerController
     {
@@ -52,6 +72,7 @@
     {
         base.Update();
 
+        UpdateSurge();
         Bank();
     }
 
@@ -60,6 +81,32 @@
         base.Start();
 
         EventManager.RegisterPlayer(transform);
+    }
+
+    void UpdateSurge()
+    {
+        // 0 at a standstill or when moving astern, 1 at top speed or above.
+        float headway = Mathf.Clamp01(currentSpeed / Speed);
+
+        // The lift is strongest when pulling away and gone at top speed, so cruising on full
+        // throttle stays level. The dip needs headway to lose, so braking at rest does nothing.
+        float lift = MaxThrottlePitch * throttleInput * (1f - headway);
+        float dip = MaxBrakePitch * brakeInput * headway;
+
+        // A positive X rotation lowers the bow.
+        float surgePitch = dip - lift;
+
+        //Smooth transition
+        if (surgePitch != currentSurgePitch)
+        {
+            // Only a move toward level on the same side counts as settling. Going from lift to
+            // dip, or back, uses the build speed all the way across.
+            bool isSettling = Mathf.Abs(surgePitch) < Mathf.Abs(currentSurgePitch)
+                && surgePitch * currentSurgePitch >= 0f;
+            float speed = isSettling ? SurgeSettleSpeed : SurgeBuildSpeed;
+
+            currentSurgePitch = Mathf.MoveTowards(currentSurgePitch, surgePitch, Time.deltaTime * speed);
+        }
     }
 
     void Bank()
@@ -99,11 +146,13 @@
             currentBuoyancy = Mathf.MoveTowards(currentBuoyancy, buoyancy, Time.deltaTime * forwardBankSpeed*speedPct * 0.5f);
         }
 
-        // The curve is sampled at how far the pitch is toward its extreme (0 to 1) and scales both
-        // pitch and bob height.
+        // The curve is sampled at how far the rocking pitch is toward its extreme (0 to 1) and
+        // scales both that pitch and the bob height. The surge pitch is added afterwards, so it
+        // neither shifts the sample nor gets scaled by it.
         float multiplier = BankCurve.Evaluate(Mathf.Abs(currentForwardBank/maxForwardBank));
-        
-        ShipObject.transform.localEulerAngles = new Vector3(multiplier * currentForwardBank, ShipObject.transform.localEulerAngles.y, currentSideBank);
+        float pitch = multiplier * currentForwardBank + currentSurgePitch;
+
+        ShipObject.transform.localEulerAngles = new Vector3(pitch, ShipObject.transform.localEulerAngles.y, currentSideBank);
         ShipObject.transform.localPosition = new Vector3(ShipObject.transform.localPosition.x, multiplier*currentBuoyancy, ShipObject.transform.localPosition.z);
     }
 
